When one of the stack's child processes fails to start, the fixture gives almost nothing to go on. The identity server's and the registry's output goes to builders that nobody reads, and the file gateway's output is thrown away in the same way. If a process crashes at once, the fixture still polls it for about thirty seconds. The only error is a bare "did not answer" timeout. A broken stack should fail as soon as a process has exited, and every failure should say why: the exit code, the process's collected output, and what the last poll received. Each process's output should also stay available to tests.

InitializeAsync starts four child processes whose readiness it checks by polling: the identity stub, the registry stub and the two gateways. Each goes through Start, which redirects stdout and stderr into a StringBuilder under a lock, and then through WaitForAsync, which makes up to 120 GET attempts 250 ms apart. WaitForAsync only knows the HttpClient and the path. It has no idea which process it is waiting for. It does not remember what went wrong on the last attempt. It never looks at the output that Start has been collecting.

That produces two failure modes, both bad. Suppose the registry dll is missing for the current BuildConfiguration, or the identity stub throws during startup. The dotnet host exits within a second. WaitForAsync cannot tell, so it keeps getting refused connections and swallows each HttpRequestException for the full 120 attempts. At the end it throws a TimeoutException. Because a Uri's BaseAddress string ends in a slash and the path starts with one, the message reads "http://127.0.0.1:{port}//health did not answer". The one piece of information that would explain the failure is in the StringBuilder, and for identity and registry the comment says outright that nothing reads it. The file gateway behaves the same way: InitializeAsync passes it a fresh StringBuilder inline, so a gateway that rejects its own configuration or its plugin also only surfaces as a timeout.

The second failure mode is a process that stays alive but never reaches success. For example, a gateway could answer /HealthCheck with 503, or the identity listener could fail the TLS handshake. The retry loop cannot tell these apart from "not listening yet". The final exception does not say whether the last attempt was refused, rejected or answered with an error status.

I want WaitForAsync to know the process and its output. Each attempt starts by checking Process.HasExited. If the process is gone, there is no point waiting. The method then throws at once with the exit code and the collected output. On timeout, the exception keeps the existing "{address}{path} did not answer" wording so it reads as before, adds what the last attempt gave, and adds the output. Each attempt records its result in a local: "status 503 ServiceUnavailable" for a non-success answer, or the exception message for an HttpRequestException. Other exceptions still propagate, as the comment promises.

There is one subtlety with the exit check. HasExited can become true before the asynchronous readers have delivered the last lines through OutputDataReceived and ErrorDataReceived. Calling the parameterless WaitForExit after HasExited waits until both redirected streams have been read to the end. Only then is the builder complete, and that matters because the last lines are usually the ones that explain the crash. WaitForExit with a timeout does not give that guarantee, so the parameterless overload is the right one.

Reading the builder has to take the same lock that the handlers in Start use. Otherwise a line could be appended while ToString runs. I put that in a small helper. It also trims the trailing empty line that the null Data at end of stream appends. When nothing was written at all, the helper says so instead of ending the message with a dangling colon. It checks Length rather than comparing against a literal.

I considered only attaching the output in DisposeAsync or printing it to the console. xUnit does not show console output from a fixture in any reliable way, and by the time DisposeAsync runs, InitializeAsync has already failed with the unhelpful message. Putting the information in the exception means it lands in the test runner's failure report, where someone will actually read it. I also considered a separate watchdog task per process that cancels the wait on Exited. That adds event wiring and cancellation plumbing to do what one HasExited check per attempt already does within 250 ms.

So that tests and the exception can both use the output, the anonymous builders become properties next to RegistryGatewayOutput: one each for the identity server, the registry and the file gateway. They are get-only, since nothing needs to replace them. RegistryGatewayOutput keeps its private setter and its name, because tests already read it to inspect the registry gateway's log. Its doc comment gains a note that a failed start reports it. The comment that says identity's output goes to a builder nobody reads becomes false, so it changes to say where the output goes now.

StartGatewayAsync currently discards the Process that StartGatewayProcess returns. It now keeps it and hands it to WaitForAsync together with the output builder it already receives. Its comment changes to say the polling stops early if the process exits. For identity and registry, InitializeAsync keeps the Process returned by Start in a local in the same way and passes it along with the new property.

StartGatewayProcess stays exactly as it is. The gateway test that starts a deliberately broken gateway calls it with its own port, environment, arguments and builder. That test probably waits for the process to exit by itself and must not go through WaitForAsync. Start's signature and return value also stay unchanged, and so do the order in which processes start, the discovery file contents, PublishToRegistryAsync, and the arguments and environment given to each process. DisposeAsync still kills every process in _processes. On current .NET, Kill(true) on a process that has already exited returns without error, so the new fail-fast path does not turn teardown into a second failure.

Take the missing registry build as an example. Today the registry Start call succeeds because the host itself launches, and the host exits with a nonzero code after printing its complaint. WaitForAsync then spends roughly thirty seconds plus request time on refused connections and throws TimeoutException with only the doubled-slash address. With the new code, the first attempt after the exit is noticed throws InvalidOperationException. Its message says that the address will not answer, gives the process's exit code, and follows that with the host's own text. That happens within about a quarter of a second of the exit, and the text names the missing file.

Now take a gateway that starts but keeps answering /HealthCheck with 503. Today there is the same bare timeout. After the change, the timeout message ends with "last attempt gave status 503 ServiceUnavailable" and the gateway's collected log, which probably says which health check is failing. Now take an identity server whose certificate the client rejects. The last failure becomes the HttpRequestException message about the SSL connection, not silence.

The exception types deserve a thought. A run where the stack really is slow still ends in TimeoutException, as before. Only the new case, a process that is already gone, uses InvalidOperationException. That makes the two situations tell themselves apart in a failure report even before anyone reads the message. Nothing outside the fixture catches either type. They only surface through xUnit's fixture initialisation.

A test could pin this down by starting a gateway process in a folder whose service file is invalid, such as the "broken" folder the gateway tests already create. It would then assert that waiting on it fails quickly, with an InvalidOperationException whose message contains the exit code and some of the output. Because WaitForAsync is private, that is easiest to check through the fixture's public surface. A later change might expose it. For now, the value lies in the fixture's own startup, and the check there is that a healthy stack still comes up exactly as before: every wait returns on the first successful answer and throws nothing.

@@ -78,9 +78,18 @@
     public HttpClient RegistryGateway { get; private set; } = null!;
     public HttpClient Registry { get; private set; } = null!;
     /// <summary>
-    /// Collects the registry gateway's output and error lines, so tests can inspect its log.
+    /// Collects the registry gateway's output and error lines, so tests can inspect its log; a
+    /// failed start of that gateway also reports them.
     /// </summary>
     public StringBuilder RegistryGatewayOutput { get; private set; } = new();
+    /// <summary>
+    /// Collect the identity server's, the registry's and the file gateway's output and error
+    /// lines; if one of them exits or never answers during InitializeAsync, the exception carries
+    /// its collected lines.
+    /// </summary>
+    public StringBuilder IdentityOutput { get; } = new();
+    public StringBuilder RegistryOutput { get; } = new();
+    public StringBuilder GatewayOutput { get; } = new();
     private HttpClient Identity { get; set; } = null!;
 
     public async Task InitializeAsync()
@@ -93,19 +102,19 @@
         var certificates = Path.Combine(WorkFolder, "certs");
         _certificateFile = Path.Combine(certificates, "identity.pem");
         // Identity gets its port and the certificate folder as arguments; _certificateFile names
-        // identity.pem in that folder, which is later handed to the gateways. Its output goes to a
-        // builder that nothing reads.
-        Start(StubDll("IdentityServer"), WorkFolder, $"{IdentityPort} \"{certificates}\"", new(), new StringBuilder());
+        // identity.pem in that folder, which is later handed to the gateways. Its output goes to
+        // IdentityOutput, which the wait reports if identity exits or never answers.
+        var identity = Start(StubDll("IdentityServer"), WorkFolder, $"{IdentityPort} \"{certificates}\"", new(), IdentityOutput);
         Identity = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator })
         {
             BaseAddress = new Uri($"https://127.0.0.1:{IdentityPort}")
         };
         // An answer from the OpenID Connect discovery document means the HTTPS listener is up.
-        await WaitForAsync(Identity, "/realms/calnevia/.well-known/openid-configuration");
-
-        Start(StubDll("ServiceRegistry"), WorkFolder, $"{RegistryPort}", new(), new StringBuilder());
+        await WaitForAsync(Identity, "/realms/calnevia/.well-known/openid-configuration", identity, IdentityOutput);
+
+        var registry = Start(StubDll("ServiceRegistry"), WorkFolder, $"{RegistryPort}", new(), RegistryOutput);
         Registry = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{RegistryPort}") };
-        await WaitForAsync(Registry, "/health");
+        await WaitForAsync(Registry, "/health", registry, RegistryOutput);
         // Published before the registry gateway starts, so INVENTORY is already in the registry
         // when that gateway comes up.
         await PublishToRegistryAsync("INVENTORY", "inventory-1", InventoryPort);
@@ -127,7 +136,7 @@
         File.Copy(Path.Combine(Root, "tests/SamplePlugin/bin", BuildConfiguration, "net10.0/SamplePlugin.dll"), Path.Combine(fileFolder, "plugins/SamplePlugin.dll"));
         // The discovery file's path reaches this gateway only through the
         // TTF_REGISTRYLOCAL_calnevia variable; no extra arguments are passed.
-        Gateway = await StartGatewayAsync(fileFolder, new() { ["TTF_REGISTRYLOCAL_calnevia"] = discoveryFile }, "", new StringBuilder());
+        Gateway = await StartGatewayAsync(fileFolder, new() { ["TTF_REGISTRYLOCAL_calnevia"] = discoveryFile }, "", GatewayOutput);
 
         var registryFolder = GatewayFolder("registry", TestServices.RegistryGateway);
         // The registry address goes in WELVETIX_REGISTRY_calnevia, and ServiceDiscoveryFrom=1 is
@@ -220,11 +229,11 @@
     private async Task<HttpClient> StartGatewayAsync(string folder, Dictionary<string, string> environment, string arguments, StringBuilder output)
     {
         // The gateway binds the port given on its command line; WaitForAsync then polls
-        // /HealthCheck until it answers.
+        // /HealthCheck until it answers, and fails at once with the output if the gateway exits.
         var port = FreePort();
-        StartGatewayProcess(folder, port, environment, arguments, output);
+        var process = StartGatewayProcess(folder, port, environment, arguments, output);
         var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-        await WaitForAsync(client, "/HealthCheck");
+        await WaitForAsync(client, "/HealthCheck", process, output);
         return client;
     }
 
@@ -304,28 +313,57 @@
         return app;
     }
 
-    private static async Task WaitForAsync(HttpClient client, string path)
+    private static async Task WaitForAsync(HttpClient client, string path, Process process, StringBuilder output)
     {
         // 120 attempts, 250 ms apart, make about 30 seconds plus request time. Refused connections
         // throw HttpRequestException and non-success statuses also lead to a retry; other
-        // exceptions propagate.
+        // exceptions propagate. A process that has exited ends the wait at once, and both failures
+        // carry the process's collected output.
+        var lastFailure = "no answer";
         for (var attempt = 0; attempt < 120; attempt++)
         {
+            if (process.HasExited)
+            {
+                // The parameterless WaitForExit also waits until both redirected streams are read
+                // to the end, so the output holds the last lines the process wrote.
+                process.WaitForExit();
+                throw new InvalidOperationException($"{client.BaseAddress}{path} will not answer: the process exited with code {process.ExitCode}{OutputOf(output)}");
+            }
+
             try
             {
-                if ((await client.GetAsync(path)).IsSuccessStatusCode)
+                var response = await client.GetAsync(path);
+                if (response.IsSuccessStatusCode)
                 {
                     return;
                 }
-            }
-            catch (HttpRequestException)
-            {
+
+                lastFailure = $"status {(int)response.StatusCode} {response.StatusCode}";
+            }
+            catch (HttpRequestException exception)
+            {
+                lastFailure = exception.Message;
             }
 
             await Task.Delay(250);
         }
 
-        throw new TimeoutException($"{client.BaseAddress}{path} did not answer");
+        throw new TimeoutException($"{client.BaseAddress}{path} did not answer; the last attempt gave {lastFailure}{OutputOf(output)}");
+    }
+
+    /// <summary>
+    /// The collected output for an exception message, copied under the lock the handlers in Start
+    /// append under, without the empty line left by the end of the streams.
+    /// </summary>
+    private static string OutputOf(StringBuilder output)
+    {
+        string text;
+        lock (output)
+        {
+            text = output.ToString().TrimEnd();
+        }
+
+        return text.Length == 0 ? "; it wrote nothing" : $"; its output was:{Environment.NewLine}{text}";
     }
 
     /// <summary>
